After an Apply in the LED Setup panel, the status line gives only the run number, time and duration, so a run where devices failed reads exactly like one that succeeded, or one that had nothing to change. It should also say how many of the targeted devices failed, that nothing changed, or that there was no device to apply to. A fully successful Apply should read as it does today.

The Apply callback receives three things: the elapsed time, a batch result and an isChanged flag. The status text uses only the first, together with the shared counter and the clock. The outcome is in hand when the line is written, but it is dropped. The code then acts on it just below, returning early when isChanged is false and checking result.Fail.Count otherwise. The early return is the quieter gap: no dialog and no re-read follow, so the status line is the only feedback, and it looks like a normal Apply.

Take five target devices, two of which fail on the third operation. Today the line reads "Apply | #3 | 14:05:09 | 120 ms", which is also what a clean run would give. With the outcome appended it reads "Apply | #3 | 14:05:09 | 120 ms | 2 of 5 failed". If nothing changed, the same run ends in "| no change". If all five accept the values, the ending is empty and the text is character for character what it is now, so a line without an ending keeps meaning success.

I considered putting the failed addresses in the line, but the status label is probably too narrow for more than one, and the popup already receives the batch result. A second message box for the no-change case would interrupt the user over something harmless. A short ending on the existing line is enough, and it probably stays readable after the popup is dismissed. I keep the wording in a small private helper that takes two counts and the flag, so the callback remains a single format call and the rules sit together.

Order matters in two spots. The present code reads result.Fail only after the isChanged check, and I don't want to assume that result is filled in when nothing changed, so the failure count is taken as zero in that case without touching result. The empty target list is tested before the flag, because "no change" would wrongly suggest that devices were compared. Whether the handler calls back at all for an empty list still has to be checked; if it does not, that ending simply never appears. The total comes from _ipAddrApply, the addresses of this run, so a retry on two devices where one fails again says "1 of 2 failed" and does not count devices outside the retry.

The counter still goes up once per callback, and the button and spinner are restored as before. The menu creates this panel by its type, and nothing it depends on moves. The two comments around the status text need to mention the ending. A test should pin down the four endings: no targets, no change, some failures, and none, where the text must equal the present format exactly. It should also cover a callback with isChanged false and a null result, which must not throw.

@@ -121,13 +121,18 @@
                     _retryMode,
                     (ts, result, isChanged) =>
                     {
-                        // Produces text such as "Apply | #3 | 14:05:09 | 120 ms". The number comes
-                        // from the shared counter.
-                        usBottom.Text = string.Format("Apply | #{0} | {1:HH:mm:ss} | {2:f0} ms", ++_count, DateTime.Now, ts.TotalMilliseconds);
+                        // The result is read only when something changed.
+                        int _failCount = isChanged ? result.Fail.Count : 0;
+
+                        // Produces text such as "Apply | #3 | 14:05:09 | 120 ms", and adds an
+                        // ending such as " | 2 of 5 failed" unless every device succeeded. The
+                        // number comes from the shared counter.
+                        usBottom.Text = string.Format("Apply | #{0} | {1:HH:mm:ss} | {2:f0} ms{3}", ++_count, DateTime.Now, ts.TotalMilliseconds,
+                            GetApplyOutcome(_ipAddrApply.Count, _failCount, isChanged));
                         usApply.Enabled = true; userLoading.Visible = false;
 
-                        // When nothing changed, no dialog or re-read follows, and the button and
-                        // spinner are already restored.
+                        // When nothing changed, no dialog or re-read follows. The status line
+                        // already says so, and the button and spinner are already restored.
                         if (!isChanged) return;
 
                         if (result.Fail.Count > 0)
@@ -198,6 +203,19 @@
             }
         }
 
+        /// <summary>
+        /// Returns the ending of the Apply status line. It is empty when every targeted device
+        /// succeeded, so only the other outcomes stand out.
+        /// </summary>
+        private static string GetApplyOutcome(int targetCount, int failCount, bool isChanged)
+        {
+            // Checked first, because "no change" would suggest that devices were compared.
+            if (targetCount == 0) return " | no device";
+            if (!isChanged) return " | no change";
+            if (failCount == 0) return "";
+            return string.Format(" | {0} of {1} failed", failCount, targetCount);
+        }
+
         private StuffLedSetup GetLambda(ModbusTcpClient d)
         {
             // Any client that is not an A3700Device throws InvalidCastException here.
